The payment service can save a payment and show one saved payment, but only if the caller already knows its PaymentId. Nothing lists the payments a student has made, so a screen cannot show a student's earlier receipts or let staff find a payment from last week. We want a paged list of one student's saved payments, newest first, optionally limited to a date range where the end date includes that whole day. Each entry should show the same totals and detail rows as the existing payment detail view. An unknown student should give no result rather than an empty list.

The service has five public operations. SearchStudent filters students and pages the result with PagedList. GetBillData builds what a student still owes. SavePayment writes a Payment with its PaymentDetail rows. LoadDetailPayment takes a PaymentId and turns one Payment into a PaymentVM. The only way back to a saved payment is through that id. SavePayment returns the new Payment, and a caller can keep its PaymentId, but once the id is gone no member of the service can find the payment again. A history screen, or simply checking what a student paid earlier, has no entry point.

The Payment entity already links to its student, and LoadDetailPayment reads payment.Student.StudentId. So I can filter payments by student with p.Student.StudentId == StudentId in the query. That is the same style GetBillData uses for enrolments. The missing piece is a query over payments, not any new data.

I want each history entry to look exactly like the detail screen. LoadDetailPayment already does the mapping. It copies the received amount, sums the detail amounts into PaymentAmmountSum, copies notes, student, date and officer, and orders the detail rows by year, month, class level order, cost name and due date. Copying that mapping into a second method would let the two drift apart, and the ordering comment already warns that orderings differ across this file. So I split LoadDetailPayment in two. It keeps its lookup and its null return, and then hands the found Payment to a private BuildPaymentVM. The body of BuildPaymentVM is the current mapping, word for word. LoadDetailPayment's signature, its null result for an unknown id and everything it fills in stay the same, so existing callers get the same PaymentVM as before.

The new public method is GetStudentPayments(int StudentId, DateTime? DateFrom, DateTime? DateTo, int CurrentPage, int PageSize). It returns IPagedList<PaymentVM>. I use nullable dates so the filters follow the convention SearchStudent states: each filter applies only when its field is not null. Leaving both dates null lists every payment of the student. I pass page and size as plain arguments instead of a form model, because no history view model exists yet and I don't want to invent one in this file.

There is a date boundary problem. SavePayment stamps PaymentDate with DateTime.Now, so stored dates carry a time of day. A date picker usually gives midnight. If I compared PaymentDate <= DateTo directly, a payment at 15:30 on the end date would be dropped. So I take DateFrom.Value.Date as an inclusive lower bound and DateTo.Value.Date.AddDays(1) as an exclusive upper bound. I compute both bounds in local variables before they go into the Where, because calling .Date or AddDays on a value inside the expression tree would have to be translated to SQL. A captured local is sent as a parameter. I also truncate DateFrom to its date, so a caller who passes a time still gets the whole first day.

Example: a student has payments on 3 January at 10:00 and on 5 January at 15:30. With DateFrom 3 January and DateTo 5 January, the bounds are 3 January 00:00 inclusive and 6 January 00:00 exclusive, so both payments are listed with the 5 January one first. A plain <= against 5 January 00:00 would have listed only the 3 January payment. Today neither answer is possible, because no member lists payments at all.

Ordering needs care before paging, as the SearchStudent comment says, because the query needs an order before Skip. I sort by PaymentDate descending so the newest receipt comes first. PaymentId descending breaks ties between payments stamped at the same moment, so a payment cannot move between pages from one request to the next. PaymentId is a better tiebreaker than Notes or MoneyReceivedAmount because it is unique.

For paging I call ToPagedList on the ordered IQueryable<Payment>. That keeps the count and the skip in the database, and only one page of Payment rows is loaded. BuildPaymentVM then reads PaymentDetails and their EducationCost through the entity properties, as LoadDetailPayment already does. That is a few extra reads per payment, but the page size bounds it. Mapping before paging would instead load every payment the student ever made. To return view models without losing the page metadata, I wrap the mapped list in StaticPagedList<PaymentVM>, built from the page of payments. StaticPagedList is in the PagedList library the file already imports, so no new using is needed. The total count, page number and page size then match the underlying query, and the screen can draw page links the same way it does for SearchStudent results.

Edge cases. If the student id does not exist, I return null. That matches LoadDetailPayment returning null for an unknown PaymentId, and it lets a screen tell a mistyped id apart from a real student who simply has no payments. A known student with no payments, or none in the range, gets an empty page with a total count of 0. If DateFrom is later than DateTo, the two bounds exclude everything and the page is empty. I don't throw, just as SearchStudent does not throw for filters that match nothing. A CurrentPage or PageSize below 1 is rejected by ToPagedList itself, the same way SearchStudent already behaves, so I add no separate check. DateTime.MaxValue as DateTo would overflow in AddDays. A real date picker does not produce that, so I leave it as it is.

Some things I deliberately leave alone. SavePayment's silent skipping of rows that are not owed or too large stays, as do the GetBillData rules and LoadDetailPayment's row order. The ordering comment inside the mapping stays true, and I widen it to say the order now applies to the history too. The header comment lists what the service serves, so it gains the history listing. Otherwise it would stop describing the class.

A test should seed one student with three payments on different days, including two on the same day. It should check that with no dates all three come back newest first, and that the two same-day payments come back in PaymentId descending order. It should check that a DateTo equal to the date of a payment made in the afternoon still includes that payment. It should check that a page size of 2 gives two items on page 1, one on page 2 and a total count of 3. Each entry's PaymentAmmountSum and detail rows should equal what LoadDetailPayment returns for the same PaymentId. One more case should cover an unknown student id returning null and a known student without payments returning an empty page.

Finally, compatibility. Every existing public member keeps its name, parameters and results. LoadBillFrom, SavePayment and LoadDetailPayment behave as before, so code that builds a bill, saves it and reloads the detail is unaffected. The only thing a caller will notice is the new GetStudentPayments method.

@@ -1,9 +1,10 @@
 /*
  * Serves the payment screens: it searches students with paging, builds the costs a student still
- * owes, saves a payment with its detail rows and loads a saved payment for display. GetBillData is
- * the centre. LoadBillFrom fills the form from it, and SavePayment calls it again so each posted
- * row is checked against amounts read at save time. All queries and the save go through one
- * context owned by the service instance.
+ * owes, saves a payment with its detail rows, loads a saved payment for display and lists a
+ * student's saved payments with paging. GetBillData is the centre. LoadBillFrom fills the form
+ * from it, and SavePayment calls it again so each posted row is checked against amounts read at
+ * save time. The history list and the single payment view share one mapping so a payment looks
+ * the same in both. All queries and the save go through one context owned by the service instance.
  */
 using ClassLibrary.Entities.DataAccessLayer;
 using ClassLibrary.Entities.Models;
@@ -155,6 +156,50 @@
             return payment;
         }
 
+        /// <summary>
+        /// Lists the payments saved for one student, newest first, one page at a time. Each entry is
+        /// built the same way LoadDetailPayment builds a single payment, so the history shows the
+        /// same sums and detail rows as the detail screen. Returns null when the student does not
+        /// exist, and an empty page when the student has no payments in the range.
+        /// </summary>
+        public IPagedList<PaymentVM> GetStudentPayments(int StudentId, DateTime? DateFrom, DateTime? DateTo, int CurrentPage, int PageSize)
+        {
+            if (!db.Students.Any(s => s.StudentId == StudentId))
+            {
+                return null;
+            }
+
+            var paymentQry = db.Payments.Where(p => p.Student.StudentId == StudentId);
+
+            // Each date filter applies only when it is not null. Both bounds are whole days, so a
+            // payment made at any time on DateTo is still listed. The bounds are worked out here
+            // because the date arithmetic cannot run inside the SQL query.
+            if (DateFrom != null)
+            {
+                DateTime fromDate = DateFrom.Value.Date;
+                paymentQry = paymentQry.Where(p => p.PaymentDate >= fromDate);
+            }
+
+            if (DateTo != null)
+            {
+                DateTime toDateExclusive = DateTo.Value.Date.AddDays(1);
+                paymentQry = paymentQry.Where(p => p.PaymentDate < toDateExclusive);
+            }
+
+            // Newest first. PaymentId breaks ties between payments saved at the same moment, so
+            // pages stay stable between requests.
+            IPagedList<Payment> paymentPage = paymentQry
+                .OrderByDescending(p => p.PaymentDate)
+                .ThenByDescending(p => p.PaymentId)
+                .ToPagedList(CurrentPage, PageSize);
+
+            // Only the payments on this page are turned into view models. The page metadata is
+            // kept so the screen can show page links the same way as for the student search.
+            List<PaymentVM> paymentVMs = paymentPage.Select(p => BuildPaymentVM(p)).ToList();
+
+            return new StaticPagedList<PaymentVM>(paymentVMs, paymentPage);
+        }
+
         public PaymentVM LoadDetailPayment(int PaymentId)
         {
             Payment payment = db.Payments.Where(p => p.PaymentId == PaymentId).FirstOrDefault();
@@ -163,6 +208,15 @@
                 return null;
             }
 
+            return BuildPaymentVM(payment);
+        }
+
+        /// <summary>
+        /// Builds the display model for one saved payment. LoadDetailPayment and GetStudentPayments
+        /// both use it, so a payment looks the same on the detail screen and in the history.
+        /// </summary>
+        private PaymentVM BuildPaymentVM(Payment payment)
+        {
             var model = new PaymentVM();
 
             model.MoneyReceivedAmount = payment.MoneyReceivedAmount;
@@ -175,8 +229,8 @@
             model.PaymentOfficer = payment.PaymentOfficer;
             model.PaymentDetailVMs = new List<PaymentDetailVM>();
 
-            // Cost name sorts before due date here, the reverse of GetBillData, so a saved payment
-            // can list rows in a different order than the bill form.
+            // Cost name sorts before due date here, the reverse of GetBillData, so a saved payment,
+            // in its detail and in the history, can list rows in a different order than the bill form.
             List<PaymentDetail> paymentDetails = payment.PaymentDetails.OrderBy(x => x.EducationCost.EducationYear.YearFrom)
                 .ThenBy(x => x.EducationCost.EducationYear.MonthFrom)
                 .ThenBy(x => x.EducationCost.ClassLevel.ClassLevelOrder)
